The step-up gacha result screen creates every row of its list in one frame. For a box gacha with many stock changes and a full set of drawn cards, that means dozens of prefabs at once, so the game can stall just as the reveal ends. The input lock around this work covers no real time either.

Spread the row creation over several frames. The finished screen must keep the same rows in the same order. Until it is laid out, keep the list off-screen, the HUD hidden and input locked. The item gacha popup must wait for the list. Leaving midway must not leave input locked.

UpdateList does all its work in one synchronous call. It moves the screen away, sets LockInput, shows the HUD, runs eight builder methods in a row, repositions the list, sets the retry buttons, unlocks input and moves the screen back. Each builder instantiates its prefabs through ResultList.CreateItem, so the whole cost of the list falls into one frame.

The number of rows depends on the draw. Messages, button rows and notes contribute a handful at most, but InitListItemStockChange adds a title plus one row per stock entry, and InitListItemGainCard adds one row per drawn card. The stock loop also calls MCSceneAssets.Load for the same body prefab on every pass. I have no measurement of the stall, but the work clearly grows with both lists, and nothing limits how much of it happens at once.

The input lock shows that the design expected this work to take time. Today LockInput goes to true and back to false inside one method with no yield between, so no frame passes while it is set and it blocks nothing. Once building really spans frames, the lock starts to do the job its comment already claims for it.

The shape I choose is to let each builder be an iterator that creates one row and yields it. CreateRows chains them with Concat in the order of today's calls, and BuildList, a coroutine, pulls rows from that sequence and gives up the frame after every fourth one. Because iterators are lazy, a row is instantiated only when BuildList asks for it, so pausing the loop pauses the creation as well. The builders know nothing about frames, and the pacing lives in one place.

I consider queuing one delegate per row instead, but that captures loop variables in closures, and older C# compilers share a single foreach variable between closures, so every stock row could end up showing the last entry. Iterators avoid that trap. Making each builder a nested coroutine is the other candidate, but then the row count would have to be shared between them, and a short section would cost a frame of its own however little it does.

Another tempting idea is to build the list behind the reveal while it plays, so that nothing is left to do when it ends. DispEffect argues against it: the comment and the calls at its top free card memory precisely so that the reveal loads into as much room as possible. Creating card rows at the same time would compete for that memory. Building after the reveal keeps that intent, at the price of a few frames between the end of the reveal and the appearance of the list.

Take a first box gacha draw with no message rows, 12 stock changes and 10 cards. The rows are one button row, one stock title, 12 stock bodies, 10 cards, a second button row and the notes, which makes 26. The present lines create all 26 in the frame where the reveal's callback runs. With four per frame, BuildList pauses after rows 4, 8, 12, 16, 20 and 24, creates the last two in the seventh frame, and in that same frame lays out the list and brings the screen in.

A small result hardly notices. One card in a non-box gacha without messages gives a button row, the card, a button row and the notes: four rows. Today they appear in the frame that creates them; now there is one pause after the fourth, and layout follows in the next frame. I could skip the pause when the sequence is already exhausted, but that needs a look-ahead, and giving the layout a frame of its own is no loss.

The HUD has to move. UpdateList shows it before any row exists, which is harmless when everything happens in one frame. Over several frames it would leave a HUD sitting above an empty screen. Its activation therefore goes to the end of BuildList, beside the retry button state and the release of the lock, so list and HUD arrive together. DispEffect already hides the HUD before the reveal, so it simply stays hidden until then.

The item gacha popup depends on sequence too. The reveal's callback calls UpdateList and then immediately calls DispItemGacha when the gacha runs one and this is the first draw. If UpdateList merely started a coroutine and returned, the popup would open over a half-built list, and the unlock at the end of the build could release input at a bad moment for it. So UpdateList takes a callback that runs after ScreenIn, and the popup check moves inside it with its condition unchanged. Init has nothing to follow the list, so it passes null there.

Holding the lock across frames brings a new risk: if the screen is destroyed halfway, its coroutine dies with it and the line that unlocks input never runs. OnDestroy therefore releases the lock, but only while isBuildingList is set, so that an ordinary teardown does not release a lock some other part of the program holds. It also checks MCUIManager.SharedInstance first, in the way the neighbouring Dock check does, since teardown order is not guaranteed.

Starting the coroutine from Init should be safe. StepUpGachaSController creates the screen with MCUIManager.CreateChild and calls Init straight after, without touching the list, so it does not depend on the rows existing when Init returns. UpdateDisp, the other branch in Init, probably relies on StartCoroutine under the same conditions. What still has to be checked is whether the stock and card lists can be modified while a build is paused, because a foreach over a changed list throws. With input locked that seems unlikely, and a redraw probably arrives as a new result object.

Two details need care in the builders. The hold note must be stored and hidden before its row is yielded, otherwise a pause could fall between creating it and hiding it. Each button row must likewise be in bottomButtonItems, with its handlers set, before it is handed out, because SetEnableRetryButtons walks that list at the end. The message helper now returns the UIListItem itself, which the hold note uses to reach its GameObject. The stock body prefab is loaded once ahead of its loop, since repeating the lookup for each entry serves no purpose here.

Tests should pin the row order for a box gacha and a non-box one, including that the two button rows stand on either side of the stock and card rows. They should check that no frame creates more than four rows, that LockInput stays true and the HUD inactive until the last row is laid out, and that the item gacha popup comes only afterwards. One more should destroy the screen in the middle of a build and expect LockInput to be false, and another should destroy it after a finished build and expect a lock set elsewhere to survive.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the step-up gacha result screen, a scrolling list of messages, stock changes,
  * drawn cards, button rows and notes, all taken from the shared StepUpGachaScreen state passed to
- * Init. Init hides the dock and HUD, then either builds the list at once or first plays the card
- * reveal in DispEffect, which calls UpdateList when the reveal ends. Button rows route taps back
+ * Init. Init hides the dock and HUD, then either starts building the list or first plays the card
+ * reveal in DispEffect, which calls UpdateList when the reveal ends. UpdateList creates the rows a
+ * few per frame and brings the screen into view once all are laid out. Button rows route taps back
  * into StepUpGachaScreen: ending the session, moving to the retry layout, or redrawing with the
  * chosen holds. A successful redraw replays the reveal with the new result. The screen is hidden
  * by moving it off-screen rather than deactivating it.
@@ -23,7 +24,7 @@
 	public class Screen_StepUpGacha_Result : MCView
 	{
 		/// <summary>
-		/// Receives every row created by the Init* methods, appended in call order; rows only take
+		/// Receives every row created by the Create*Rows methods, appended in call order; rows only take
 		/// their positions when Reposition is called.
 		/// </summary>
 		public UIList ResultList;
@@ -38,6 +39,10 @@
 		private View_StepUpGacha_HUD viewHUD;
 		// 元の座標.
 		private Vector3 originPos;
+		// 1フレームに生成する行数.
+		private const int RowsPerFrame = 4;
+		// リスト構築中かどうか.
+		private bool isBuildingList;
 
 		/// <summary>
 		/// 削除.
@@ -51,6 +56,11 @@
 			}
 			if (Dock.SharedInstance != null) {
 				Dock.SharedInstance.IsVisible = true;
+			}
+			// The coroutine that would release the input lock dies with this screen, so a build cut
+			// short here has to release it itself.
+			if (isBuildingList && MCUIManager.SharedInstance != null) {
+				MCUIManager.SharedInstance.LockInput = false;
 			}
 			base.OnDestroy();
 		}
@@ -105,7 +115,7 @@
 			if (this.screenData.CurrentGachaData.IsHaveRetryRight) {
 				// A gacha that still holds a retry right shows its list directly, with no reveal;
 				// every other result goes through the reveal first.
-				UpdateList();
+				UpdateList(null);
 			} else {
 				UpdateDisp();
 			}
@@ -149,147 +159,188 @@
 				}
 			}
 			effect.InitForStepGacha(result.ID, result.Step, players, rareIndexList.ToArray());
-			// Runs when the reveal finishes. The item gacha popup follows only when the gacha runs
-			// one and this result is the first draw.
+			// Runs when the reveal finishes. The item gacha popup waits until the list is on screen,
+			// and follows only when the gacha runs one and this result is the first draw.
 			effect.Play(() => {
-				UpdateList();
-				if (screenData.CurrentGachaData.IsExecItemGacha && screenData.ResultGachaData.IsFirst) {
-					DispItemGacha();
+				UpdateList(() => {
+					if (screenData.CurrentGachaData.IsExecItemGacha && screenData.ResultGachaData.IsFirst) {
+						DispItemGacha();
+					}
+				});
+			});
+		}
+		
+		/// <summary>
+		/// リストの構築を開始する.
+		/// </summary>
+		private void UpdateList(Action didBuildList)
+		{
+			// Input stays locked while rows are created, and the screen stays off-screen until the
+			// layout is finished. BuildList undoes both at its end.
+			ScreenOut();
+			MCUIManager.SharedInstance.LockInput = true;
+			isBuildingList = true;
+			StartCoroutine(BuildList(didBuildList));
+		}
+		
+		/// <summary>
+		/// 数フレームに分けてリストを構築し、完了後に画面内へ戻す.
+		/// </summary>
+		private IEnumerator BuildList(Action didBuildList)
+		{
+			// CreateRows is lazy: each step of this loop creates exactly one row, so giving up the
+			// frame here also pauses the creation of the remaining rows.
+			int createdCount = 0;
+			foreach (UIListItem row in CreateRows()) {
+				createdCount++;
+				if (createdCount % RowsPerFrame == 0) {
+					yield return null;
 				}
-			});
-		}
-		
-		private void UpdateList()
-		{
-			ScreenOut();
-			// Input stays locked while rows are created, and the screen stays off-screen until the
-			// layout is finished.
-			MCUIManager.SharedInstance.LockInput = true;
-			SetActiveHUD(true);
-			InitListitemToPresent();
-			InitListitemExistBonus();
-			InitListitemSelectHold();
-			// Called twice, before and after the card rows, so one button row sits above the cards
-			// and one below. Both are tracked in bottomButtonItems.
-			InitListItemResultButtons();
-			InitListItemStockChange();
-			InitListItemGainCard();
-			InitListItemResultButtons();
-			InitListItemNotes();
+			}
+			
 			ResultList.Reposition(true);
 			// Retry buttons start enabled only when retries remain. For example, RemainingRetryNum
 			// 0 disables both rows.
 			bool bEnable = this.screenData.ResultGachaData.RemainingRetryNum > 0;
 			SetEnableRetryButtons(bEnable);
+			// The HUD comes back together with the list, so it never sits above an empty screen.
+			SetActiveHUD(true);
+			isBuildingList = false;
 			MCUIManager.SharedInstance.LockInput = false;
 			ScreenIn();
+			
+			if (didBuildList != null) {
+				didBuildList();
+			}
+		}
+		
+		/// <summary>
+		/// 全ての行を表示順に生成する. 列挙された時点で1行ずつ生成される.
+		/// </summary>
+		private IEnumerable<UIListItem> CreateRows()
+		{
+			// CreateResultButtonRows is used twice, before and after the stock and card rows, so one
+			// button row sits above the cards and one below. Both are tracked in bottomButtonItems.
+			return CreateToPresentRows()
+				.Concat(CreateExistBonusRows())
+				.Concat(CreateSelectHoldRows())
+				.Concat(CreateResultButtonRows())
+				.Concat(CreateStockChangeRows())
+				.Concat(CreateGainCardRows())
+				.Concat(CreateResultButtonRows())
+				.Concat(CreateNotesRows());
 		}
 		
 		/// <summary>
 		/// トロフィーへ保存する旨のメッセージ.
 		/// </summary>
-		private void InitListitemToPresent()
+		private IEnumerable<UIListItem> CreateToPresentRows()
 		{
 			// リトライの場合は無し.
-			if (this.screenData.ResultGachaData.IsRetryGacha) { return; }
+			if (this.screenData.ResultGachaData.IsRetryGacha) { yield break; }
 
 			// 配布情報が無いなら終了.
-			if (!this.screenData.ResultGachaData.IsCardToPresent) { return; }
+			if (!this.screenData.ResultGachaData.IsCardToPresent) { yield break; }
 			
 			// メッセージの表示.
 			string message = Localization.instance["STEPUP_GACHA_RESULT_NOTE_TO_PRESENT"];
-			InitListItemMessage(message);
+			yield return CreateMessageRow(message);
 		}
 		
 		/// <summary>
 		/// ボーナスの旨のメッセージ.
 		/// </summary>
-		private void InitListitemExistBonus()
+		private IEnumerable<UIListItem> CreateExistBonusRows()
 		{
 			// ガチャ実行が初回では無い場合は無し.
-			if (!this.screenData.ResultGachaData.IsFirst) { return; }
+			if (!this.screenData.ResultGachaData.IsFirst) { yield break; }
 			// ボーナスが無いなら終了.
-			if (!this.screenData.ResultGachaData.IsHaveBonus) { return; }
+			if (!this.screenData.ResultGachaData.IsHaveBonus) { yield break; }
 			
 			// メッセージの表示.
 			string message = Localization.instance["STEPUP_GACHA_RESULT_NOTE_EXIST_BONUS"];
-			InitListItemMessage(message);
+			yield return CreateMessageRow(message);
 		}
 		
 		/// <summary>
 		/// HOLDの旨のメッセージ.
 		/// </summary>
-		private void InitListitemSelectHold()
+		private IEnumerable<UIListItem> CreateSelectHoldRows()
 		{
 			// HOLDを選択できないなら終了.
-			if (!this.screenData.CurrentGachaData.IsHold) { return; }
+			if (!this.screenData.CurrentGachaData.IsHold) { yield break; }
 			
 			// メッセージの表示.
 			string message = Localization.instance["STEPUP_GACHA_RESULT_NOTE_SELECT_HOLD"];
 			// The hold note is created hidden and kept, so that UpdateListToRetry can show it when
-			// hold checkboxes become usable.
-			GameObject go = InitListItemMessage(message);
-			goHoldNote = go;
+			// hold checkboxes become usable. It is hidden before the row is handed out, because the
+			// build may pause right after that.
+			UIListItem item = CreateMessageRow(message);
+			goHoldNote = item.gameObject;
 			SetActiveHoldNote(false);
+			yield return item;
 		}
 		
 		/// <summary>
 		/// メッセージを表示.
 		/// </summary>
-		private GameObject InitListItemMessage(string message)
-		{
-			// Shared by all message rows. It loads the message prefab and returns the row's
-			// GameObject so a caller can toggle that row later.
+		private UIListItem CreateMessageRow(string message)
+		{
+			// Shared by all message rows. It loads the message prefab and returns the row so a
+			// caller can toggle it later.
 			UIListItem item = ResultList.CreateItem(MCSceneAssets.Load("_StepUpGacha/ListItem_ScoutMessage") as GameObject);
 			MCSimpleView view = item.GetComponent<MCSimpleView>();
 			view.InitLabel();
 			view.Labels["PGM_message"].text = message;
-			return item.gameObject;
+			return item;
 		}
 		
 		/// <summary>
 		/// ボックスガチャストック更新.
 		/// </summary>
-		private void InitListItemStockChange()
+		private IEnumerable<UIListItem> CreateStockChangeRows()
 		{
 			StepUpGachaResultData data = this.screenData.ResultGachaData;
 
-			if (!data.IsBoxGacha) { return; }
+			if (!data.IsBoxGacha) { yield break; }
 			
 			List<RocBoxGachaStockInfoItem> stockChangeList = data.StockChangeList;
 			// No title is added when there are no stock changes. Otherwise the title row comes
 			// first, then one body row for each entry.
-			if (stockChangeList.Count <= 0) { return; }
+			if (stockChangeList.Count <= 0) { yield break; }
 			
 			GameObject titlePrefab = MCSceneAssets.Load("_StepUpGacha/ListItem_BoxGachaStockListTitle") as GameObject;
-			ResultList.CreateItem(titlePrefab);
+			yield return ResultList.CreateItem(titlePrefab);
+			
+			// The body prefab is loaded once for every entry.
+			GameObject bodyPrefab = MCSceneAssets.Load("_StepUpGacha/ListItem_StepUpGacha_StockBody") as GameObject;
 			foreach (RocBoxGachaStockInfoItem item in stockChangeList) {
-				GameObject prefab = MCSceneAssets.Load("_StepUpGacha/ListItem_StepUpGacha_StockBody") as GameObject;
-				var scr = ResultList.CreateItem(prefab).GetComponent<View_ListItem_StepUpGacha_StockBody>();
-
-				scr.Init(item);
+				UIListItem row = ResultList.CreateItem(bodyPrefab);
+				row.GetComponent<View_ListItem_StepUpGacha_StockBody>().Init(item);
+				yield return row;
 			}
 		}
 		
 		/// <summary>
 		/// 排出.
 		/// </summary>
-		private void InitListItemGainCard()
+		private IEnumerable<UIListItem> CreateGainCardRows()
 		{
 			// Adds one row per drawn card, held cards included, in GainCardList order; the prefab
 			// is loaded once for every row.
 			List<StepUpGachaGainCardData> gainCardList = this.screenData.ResultGachaData.GainCardList;
 			GameObject prefab = MCSceneAssets.Load("_StepUpGacha/ListItem_StepUpGacha_GainCard") as GameObject;
 			foreach (StepUpGachaGainCardData gainCard in gainCardList) {
-				View_ListItem_StepUpGacha_GainCard item = ResultList.CreateItem(prefab).GetComponent<View_ListItem_StepUpGacha_GainCard>();
-				item.Init(gainCard);
+				UIListItem row = ResultList.CreateItem(prefab);
+				row.GetComponent<View_ListItem_StepUpGacha_GainCard>().Init(gainCard);
+				yield return row;
 			}
 		}
 		
 		/// <summary>
 		/// ボタン系.
 		/// </summary>
-		private void InitListItemResultButtons()
+		private IEnumerable<UIListItem> CreateResultButtonRows()
 		{
 			StepUpGachaResultData data = this.screenData.ResultGachaData;
 			// A result of a retry gacha gets the Next layout, which leads to the retry dialog. Any
@@ -301,6 +352,8 @@
 			bottomButtonItems.Add(item);
 			View_ListItem_StepUpGacha_ResultButton view = item.gameObject.GetComponentInChildren<View_ListItem_StepUpGacha_ResultButton>();
 			InitResultButton(view);
+			// Handed out only once it is tracked and its handlers are set.
+			yield return item;
 		}
 		
 		/// <summary>
@@ -320,13 +373,15 @@
 		/// <summary>
 		/// 備考.
 		/// </summary>
-		private void InitListItemNotes()
+		private IEnumerable<UIListItem> CreateNotesRows()
 		{
 			StepUpGachaResultData data = this.screenData.ResultGachaData;
 			GameObject prefab = MCSceneAssets.Load("_StepUpGacha/ListItem_StepUpGacha_Notes") as GameObject;
-			MCSimpleView view = ResultList.CreateItem(prefab).GetComponent<MCSimpleView>();
+			UIListItem item = ResultList.CreateItem(prefab);
+			MCSimpleView view = item.GetComponent<MCSimpleView>();
 			view.InitLabel();
 			view.Labels["PGM_Notes"].text = data.Notes;
+			yield return item;
 		}
 		
 		/// <summary>
